When search is opened offline and no date or time format has been set yet, the program always falls back to month-first dates and a 12-hour clock. On a workstation set up for day-first or year-first dates, or for 24-hour time, 03/04 is then easily read as the wrong day while someone looks for recorded video. In that situation the starting format should follow the workstation's regional settings, choosing among the date orders and clock styles the program already supports. Formats that are already set must stay as they are, and US-style workstations should see no change.

In the SEARCH case of ChangeToSearchOffline, the code checks whether bookMarkForm has an empty DateFormat or an empty TimeFormat. If either is empty, it calls OnSetClockDisplayFormat(1, 0). By the summary of that method, date code 1 is month-first and time code 0 is the 12-hour clock with an AM/PM designator. So the fallback is a fixed pair, whatever region the machine is set to, and the comment above it says the result goes to all controls.

That matters more in search than elsewhere, because the operator is picking a day and an hour. On a British workstation the third of April is shown as 04/03, which such a reader takes for the fourth of March. Nothing on screen signals the error, since both readings are valid dates. Offline there is probably no server to supply a format either, so the fallback may stay in force for the whole session.

The codes already cover what is needed: 0, 1 and 2 for day-first, month-first and year-first, and 0 and 1 for the two clocks. I therefore translate the regional patterns into those codes and keep calling OnSetClockDisplayFormat. Handing the raw regional pattern to the controls would be the other route, but they have probably only ever received the strings those codes produce, and a pattern with a month name or a quoted literal could upset their layout. I also leave the codes themselves alone, because a clock setup elsewhere in the program passes its own date and time codes to the same method. Regional separators and unpadded digits are not reproduced; only the order and the clock style are.

For the date I look at where d, M and y first occur in ShortDatePattern. If the year precedes both others the code is 2, if the day precedes the month it is 0, and everything else stays at 1, the present default. A pattern with no day at all, such as MM/yyyy, gives an index of -1 for the day and also ends at 1. For the time I search LongTimePattern for a capital H, which marks 24-hour hours. Looking for a small h instead would be a trap: a pattern like HH 'h' mm 'min' ss 's' contains that letter only as a literal.

Take a workstation whose patterns are dd/MM/yyyy and HH:mm:ss. Today the call is (1, 0), month-first and 12-hour. With the new lines the day index is 0 and the month index is 3, so the date code is 0, and the capital H gives time code 1; the call becomes (0, 1). With M/d/yyyy and h:mm:ss tt, the month is at 0 and the day at 2, there is no capital H, and the call is (1, 0) exactly as now.

A few cases deserve care. The condition itself does not change, so a format already present in both bookMarkForm properties is never overridden, and if only one is empty both are still set, as they are today. The invariant culture has a month-first date but a 24-hour time pattern, so it yields (1, 1) rather than (1, 0). A customised short date that begins with a weekday name, such as ddd, M/d/yyyy, would be taken as day-first; that is rare enough in a short pattern that I accept it rather than write a pattern parser.

I read CultureInfo.CurrentCulture, which normally follows the Windows regional settings. If the program assigns its own culture to the thread for translation, that one would be used, and this should be checked. Another part of the program also calls OnSetClockDisplayFormat(1, 0); I leave that alone because its purpose is probably different, but if it runs before offline search is entered, the formats are already filled and the regional choice never applies.

Both translations take a DateTimeFormatInfo as a parameter instead of fetching the culture themselves, so they depend on nothing but their input. Tests should pin down the three date orders, a day-less pattern, 12-hour and 24-hour times, and the quoted h literal. One more check should confirm that entering SEARCH with both formats already set leaves them untouched.

@@ -6,11 +6,13 @@
  * control. RequestWorkMode winds down the current mode and sends native messages through
  * I3Wrapper.ParameterFromCSharp: search pause or play, the new work mode and the live audio
  * channel. ChangeToSearchOffline saves the previous mode, stores the new one and rebuilds tabs,
- * overlays and search views for LIVE or SEARCH.
+ * overlays and search views for LIVE or SEARCH. If no clock format is set when SEARCH starts, one
+ * is chosen from the regional settings of the workstation.
  */
 #region Using directives
 
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 using GCMain = GraphicControls.Controls.PELBETRO_Specific.Main_Form;
@@ -85,6 +87,38 @@
             {
                 this.SetMainForm(this, new GCMain.ThreadMainFormEventArgs(GCMain.MAIN_FORM_ACTION.CLOCK_FORMAT, setupClockFormat));
             }
+        }
+
+        /// <summary>
+        /// Finds the date code for OnSetClockDisplayFormat whose field order matches the regional
+        /// short date pattern. A pattern that is neither year-first nor day-first gives the
+        /// month-first code.
+        /// </summary>
+        private static int GetRegionalDateFormatCode(DateTimeFormatInfo _regional)
+        {
+            string strPattern = _regional.ShortDatePattern;
+            int
+                dayIndex = strPattern.IndexOf('d'),
+                monthIndex = strPattern.IndexOf('M'),
+                yearIndex = strPattern.IndexOf('y');
+
+            // IndexOf gives -1 for a missing field, so a field must be present to count as first.
+            if (yearIndex >= 0 && yearIndex < monthIndex && yearIndex < dayIndex)
+                return 2;
+
+            if (dayIndex >= 0 && dayIndex < monthIndex)
+                return 0;
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Finds the time code for OnSetClockDisplayFormat that matches the regional long time
+        /// pattern. Only a capital H means a 24-hour clock; a small h can also be a quoted literal.
+        /// </summary>
+        private static int GetRegionalTimeFormatCode(DateTimeFormatInfo _regional)
+        {
+            return (_regional.LongTimePattern.IndexOf('H') >= 0) ? 1 : 0;
         }
 
         /// <summary>
@@ -343,11 +377,13 @@
 
                         SetMaxChannelSupportForSearchOffline();
 
-                        // If the bookmark form has no date or time format yet, codes (1, 0) apply
-                        // month-first dates and the 12-hour clock to all controls.
+                        // If the bookmark form has no date or time format yet, the codes matching
+                        // the regional settings of the workstation are applied to all controls.
                         if (bookMarkForm.DateFormat.Length == 0 || bookMarkForm.TimeFormat.Length == 0)
                         {
-                            OnSetClockDisplayFormat(1, 0);
+                            DateTimeFormatInfo regional = CultureInfo.CurrentCulture.DateTimeFormat;
+
+                            OnSetClockDisplayFormat(GetRegionalDateFormatCode(regional), GetRegionalTimeFormatCode(regional));
                         }
 
                         // A new, default SendValueParams object is passed to the dump form, and
